The home page view model is harder to follow than its behaviour needs. Choosing the missing-permission message goes through nested ifs, and one of those tests can never be false. The ON and OFF states each repeat the same "only when the state changed, remember it and swap the page" steps. Reading the vibration setting takes a whole if/else to set one flag. I want these parts reduced to one clear statement each, with exactly the same results: the same pages, messages and order of permission checks, and the same vibration flag.

Today ChangeInterface first asks the file-manipulation service for the location permission and then for the storage permission. It stores each answer in a local bool that starts as false and is then overwritten two lines later. If either permission is missing and lastpageBleOff is still false, it shows a HomeMessageVw. The message is chosen by a nested test: when location is missing it uses FicLangue.S_Question89. Otherwise it falls into an else that tests isgranted2 again before using FicLangue.S_Question91. That inner test is always true. We only reach that point because the outer condition held and isgranted was true, so isgranted2 must be false. The guard is dead weight, and it makes the code look as if a third case existed.

I replace that nesting with one conditional expression inside the existing !lastpageBleOff block. It picks S_Question89 when location is missing and S_Question91 otherwise. I keep the outer condition exactly as it is, which is !isgranted or !isgranted2. I do not test whether a chosen message is non-null. That would tie the decision to the value of the resource strings, which it does not depend on today. The message is still read only when a page is actually built, as before. The two locals become initialised declarations. testlocation is still called before teststorage on every event, so any side effects of those calls keep their order.

The second duplication is in the switch. The OFF branch checks state against statebleold, stores the new state and assigns a new HomeBleOffVw. The ON branch does the same with HomeListCentraleVw, with the extra condition that no device is connected. The case for ON_ACTIVATION and the default both only break. I pull the shared steps into one private helper. It takes the state and a Func<ContentView> that builds the page. It returns early when the state equals statebleold, and otherwise records the state and assigns HomePageContent from the factory. The switch is left with an ON case, an OFF case and a default. ON_ACTIVATION falls into the default, which does nothing, just as its own empty case did.

I pass a factory rather than a ready-made view because the current code only constructs HomeListCentraleVw or HomeBleOffVw when the state really changes. Building the view first and passing it in would create a view on every repeated event and throw it away. That is wasted work for a Xamarin.Forms view and could also have side effects in the view constructors. Func comes from System, which the file already imports. Both lambdas return types that are already assigned to HomePageContent today, so they convert to Func<ContentView> without casts.

I also considered turning the switch into a plain if/else on state. The switch leaves room for other states, so I keep it and only shrink the cases. Another option was to fold the connected-device test into the helper. That would put a rule that only concerns the list page into code shared with the OFF page, so the test stays in the ON case. The helper is only called there when no device is connected.

The comment on the ON case says that while a device is connected the list is not shown and statebleold stays unchanged. That stays true, because the helper is never reached in that situation and so cannot update statebleold. The comment that statebleold survives the permission page also stays true. The permission branch still does not touch statebleold, and it still sets lastpageBleOff to true after the optional page. The else branch still resets lastpageBleOff to false before the switch. I give the helper its own short summary saying that it does nothing for the last handled state and only builds the view when the content changes. That is the part a future reader could get wrong.

Here is the first example. Location is granted, storage is not, and lastpageBleOff is false. Under the present lines the outer test is true. !isgranted is false, so the else runs, re-tests !isgranted2, which is true, and shows HomeMessageVw with S_Question91 and 5. lastpageBleOff then becomes true. Under the new lines the outer test is true and the conditional picks S_Question91. The same page is shown, and lastpageBleOff becomes true. A second event with the same permissions shows nothing in both versions, because lastpageBleOff is now true.

The second example is a state sequence. statebleold starts at ON_ACTIVATION, both permissions are granted and no device is connected. An OFF event differs from ON_ACTIVATION, so both versions store OFF and show HomeBleOffVw. A second OFF event matches statebleold, so both versions do nothing and build no view. An ON event then differs, so both versions store ON and show HomeListCentraleVw. If a device were connected at that moment, both versions would leave statebleold at OFF and the content unchanged. A later ON event after disconnection would then still show the list.

The third duplication is in the constructor. The first line of the stored vibration file is compared with "ON" and "VIDE", and an if/else writes true or false into _sessionUser._vibrationFeedBack. That becomes one assignment of the same boolean expression. A first line of "VIDE" still gives true, "ON" gives true, and any other value, including an empty first line after the split on CR and LF, gives false. The explanatory comment above the split is still accurate, so I leave it. The subscription to Int_BleState before GetBleState stays as it is, so the first reported state still reaches ChangeInterface.

Edge cases are few, because every branch keeps its condition. When both permissions are missing, location still wins, since the conditional tests !isgranted first, just as the old outer if did. A state other than ON or OFF still changes nothing, including lastpageBleOff, which was already reset before the switch in both versions. The helper compares states with equality, exactly as the old cases compared state with statebleold.

Nothing outside this class needs to change. HomePageVw only creates the view model with the parameterless constructor and binds to it, and that constructor keeps its signature. The public properties HomePageContent and HomePageTitle, the public fields and the public ChangeInterface method keep their names and types. The new helper is private, so it adds nothing to the surface other code could see.

A test should pin down four things by driving ChangeInterface with a stubbed permission service. With location missing, the message page uses S_Question89 whatever the storage answer. With only storage missing, it uses S_Question91. Repeated events with a missing permission build the page once. Once permissions are granted, repeated OFF events build HomeBleOffVw only once. A further test should send ON while a device is connected, then ON after disconnection. The first must leave the content alone and the second must show the list.

For the constructor, a test with stored first lines of "ON", "VIDE", "OFF" and an empty file body should give true, true, false and false for the vibration flag. Those are the results the present if/else gives.

@@ -54,14 +54,7 @@
             // Vibration is on when the first stored line is "ON" or "VIDE", and off for any other
             // value. Splitting on both CR and LF handles either line ending.
             string[] myuservalue = DependencyService.Get<InterfaceFichierManipulation>().readUserData("m2000bt_vibration.txt", false).Split(new char[] { '\n', '\r' });
-            if ((myuservalue[0] == "ON") || (myuservalue[0] == "VIDE"))
-            {
-                _sessionUser._vibrationFeedBack = true;
-            }
-            else
-            {
-                _sessionUser._vibrationFeedBack = false;
-            }
+            _sessionUser._vibrationFeedBack = (myuservalue[0] == "ON") || (myuservalue[0] == "VIDE");
 
             // The handler is subscribed before the state is queried so that the reported state
             // reaches ChangeInterface.
@@ -72,27 +65,17 @@
 
         public void ChangeInterface(BluetoothLib.E_stateBle state)
         {
-            bool isgranted = false;
-            bool isgranted2 = false;
-
-            isgranted = DependencyService.Get<InterfaceFichierManipulation>().testlocation();
-            isgranted2 = DependencyService.Get<InterfaceFichierManipulation>().teststorage();
+            bool isgranted = DependencyService.Get<InterfaceFichierManipulation>().testlocation();
+            bool isgranted2 = DependencyService.Get<InterfaceFichierManipulation>().teststorage();
 
             // A missing permission shows a message page only once. lastpageBleOff stops it being
             // rebuilt on each state event. Location is reported before storage.
             if ((!isgranted)||(!isgranted2))
             {
-                if (!lastpageBleOff) {
-                    if (!isgranted)
-                    {
-                        HomePageContent = new HomeMessageVw(FicLangue.S_Question89, 5);
-                    }
-                    else
-                    {
-                        if (!isgranted2) {
-                           HomePageContent = new HomeMessageVw(FicLangue.S_Question91, 5);
-                        }
-                    }
+                if (!lastpageBleOff)
+                {
+                    string message = !isgranted ? FicLangue.S_Question89 : FicLangue.S_Question91;
+                    HomePageContent = new HomeMessageVw(message, 5);
                 }
                 lastpageBleOff = true;
 
@@ -108,24 +91,15 @@
                         {
                             // While a device is connected, the list is not shown and statebleold
                             // stays unchanged, so a later ON event can still show it.
-                            if (!_sessionBle._isDeviceConnected && (state != statebleold))
+                            if (!_sessionBle._isDeviceConnected)
                             {
-                                statebleold = state;
-                                HomePageContent = new HomeListCentraleVw();
+                                ShowStateContent(state, () => new HomeListCentraleVw());
                             }
-                            break;
-                        }
-                    case BluetoothLib.E_stateBle.ON_ACTIVATION:
-                        {
                             break;
                         }
                     case BluetoothLib.E_stateBle.OFF:
                         {
-                            if (state != statebleold)
-                            {
-                                statebleold = state;
-                                HomePageContent = new HomeBleOffVw();
-                            }
+                            ShowStateContent(state, () => new HomeBleOffVw());
                             break;
                         }
                     default:
@@ -135,5 +109,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the content for a state that differs from the last one handled. Nothing happens
+        /// for the same state, so the view is only built when the content really changes.
+        /// </summary>
+        void ShowStateContent(BluetoothLib.E_stateBle state, Func<ContentView> createContent)
+        {
+            if (state == statebleold)
+            {
+                return;
+            }
+            statebleold = state;
+            HomePageContent = createContent();
+        }
     }
 }
